A download started from a magnet link never shows what it contains. The link carries little more than a name, so when the item is added there are no files to list, and nothing is filled in once the metadata arrives: the file list stays empty, no priorities can be set, and name, size and location stay as first guessed. The limit on files per torrent is not applied either. Once the metadata is there, the item should show all of this, honour its saved priorities, and stop and fail over the limit as a .torrent file does.

The cause is one of timing. Attach builds the torrent details exactly once, at the moment the item is added: it loops over the manager's files, makes a details entry for each, and then hands name, size and content path to the item on the UI thread. For a .torrent file that moment is fine, because the metadata has been read from disk just before. For a magnet link it is too early, and the class summary itself says that such a link waits for metadata.

So for a magnet link the loop most likely runs over nothing, and TotalBytes takes whatever the manager reports while it knows no size. The polling loop in DownloadAsync then comes round every second, calls Refresh and looks at the state, but never returns to the question of which files there are. Refresh probably only brings numbers up to date for entries that already exist, so an empty list stays empty to the end of the download.

The file limit has the same blind spot. The test against MaxFilesPerTorrent reads meta.Files.Count, and meta exists only where a .torrent file has been loaded. A setting meant to keep huge torrents out is therefore passed over by the other way of adding one.

The polling loop is the natural place to notice the metadata. An event from the engine would be quicker, but I know of none that I could rely on here, and it would bring its own thread and its own unsubscribing. The loop already runs once a second while the torrent is active, and a delay of up to a second before the list appears is harmless.

As the sign that metadata has come I take the manager having any files at all. A name is no use for this, since a magnet link can carry one from the start. Whether the details still need filling I read from the details themselves: if they already hold files when DownloadAsync begins, there is nothing to do. That covers .torrent items, whose list Attach has filled, and magnet items that are paused and resumed after their list was shown, so no file appears twice.

That reading is safe because DownloadAsync already waits for a marker to pass through the UI dispatcher before it takes item.Torrent. If an earlier run queued the new entries and was cancelled straight afterwards, they should be in the list by the time the next run counts them, as long as the dispatcher keeps its order, which the present wait already relies on.

There is a small race to avoid. If the loop found no files and the state turned to Seeding a moment later, the break would leave the list empty for good. I therefore read the state once per round, before looking for files, and let all the later tests use that reading. A state of Seeding or Downloading should imply that the metadata was there before the check, and any earlier state simply leads to another round.

Building the entries needs to be shared, not copied. The present loop does three things per file: it applies a saved priority clamped to 0 to 3, it creates the item, and it subscribes so that a changed PriorityIndex goes back to the engine and into FilePriorities. A magnet's files need all three, or a choice made in the list would have no effect. I move that body into a helper that returns the items. Attach adds them directly, because its details are not yet attached to the item; the later path adds them through the dispatcher, because by then the interface may be bound to the collection.

The name, size and path assignments are shared in the same way. The path matters beyond display: SaveFolder derives the folder from DestinationPath when it is set, and other features probably open the finished download through it. After the metadata arrives it has to be the content path the manager reports then, not the one taken at the start.

For the limit I keep the condition and the texts and give both routes the same check. The circumstances differ, though: a .torrent over the limit is refused before it reaches the engine, while a magnet is already running when its files become known. The failure therefore has to stop the torrent first. The existing pause is meant for a cancel, so throwing alone would probably leave the engine downloading behind a failed item. Some data may be written in the second before the check, which cannot be avoided when polling.

I set name and size before testing the limit, so that a refused item at least says which torrent it is. The file list stays empty in that case. This has a useful effect on a retry: the details still hold no files, so the limit is tested again, and someone who has raised it gets through and sees the list. A limit of 0 goes on meaning no limit.

Take a magnet link whose torrent holds three files, with FilePriorities mapping one path to 0. Today Attach finds no files, the saved 0 is never applied, and the details show nothing however long the download runs. With the change, the first round that finds files sets name, size and path, gives that file priority 0 in the engine, and shows three entries, the one with PriorityIndex 0 among them. For the limit, take MaxFilesPerTorrent at 100 and a torrent of 250 files. As a .torrent it fails today with Fail_TooManyFiles, 250 and 100; as a magnet it downloads. Afterwards both fail with that same message, and the magnet's torrent is stopped.

Callers keep the signatures they use. The queue and the view model work with MagnetDownloadService as a whole, and the tests construct it from settings and a dispatcher, none of which changes. What they can notice is that a magnet item's FileName, TotalBytes and DestinationPath may change during the download, and that such a download can now fail for having too many files. Whether anything stores the first path and holds on to it still has to be checked.

Tests should pin down a magnet that gains metadata after starting: the files appear once, saved priorities reach the engine, and a later change to PriorityIndex lands in FilePriorities. A pause and resume must not double the list. Another case sets the limit below the file count and expects the failure, a stopped torrent and an empty list, then raises the limit and expects success. A magnet without metadata should go on waiting as before, and a .torrent item should keep both its list and its refusal on adding.

@@ -9,7 +9,8 @@
 /// .torrent files and magnet links, through the torrent engine (a stand-in for MonoTorrent here,
 /// with no swarm: a magnet link waits for metadata, and a torrent whose data is on disk completes
 /// after its hash check). The torrent settings are handed to the engine and follow changes.
-/// The item's <see cref="DownloadItem.Torrent"/> lists name, files, trackers and peers.
+/// The item's <see cref="DownloadItem.Torrent"/> lists name, files, trackers and peers; for a magnet
+/// link the files follow once the metadata has arrived.
 /// </summary>
 public sealed class MagnetDownloadService : IDownloadService
 {
@@ -50,7 +51,10 @@
         lock (_managers) return _managers.GetValueOrDefault(item);
     }
 
-    /// <summary>Adds the item's torrent to the engine (once) and fills its name, size, files and trackers.</summary>
+    /// <summary>
+    /// Adds the item's torrent to the engine (once) and fills its name, size, files and trackers.
+    /// A magnet link has no files yet: <see cref="DownloadAsync"/> adds them when the metadata is there.
+    /// </summary>
     public TorrentManager Attach(DownloadItem item)
     {
         lock (_managers)
@@ -71,8 +75,7 @@
             {
                 throw new DownloadFailedException(Loc.Get("Fail_BadTorrent"), Loc.Get("Advice_BadTorrent"), needsHuman: true, inner: e);
             }
-            if (meta.Files.Count > _settings.MaxFilesPerTorrent && _settings.MaxFilesPerTorrent > 0)
-                throw new DownloadFailedException(Loc.Get("Fail_TooManyFiles", meta.Files.Count, _settings.MaxFilesPerTorrent), Loc.Get("Advice_TooManyFiles"), needsHuman: true);
+            CheckFileLimit(meta.Files.Count);
             manager = _engine.Add(meta, SaveFolder(item, meta.Name));
         }
         lock (_managers)
@@ -80,6 +83,117 @@
         var details = new TorrentDetails();
         foreach (var t in manager.Trackers)
             details.Trackers.Add(new TorrentTrackerItem(t.Url, TrackerLine(t)));
+        foreach (var file in FileItemsOf(item, manager, details))
+            details.Files.Add(file);
+        _ui.Run(() =>
+        {
+            item.IsTorrent = true;
+            Describe(item, manager);
+            item.Torrent = details;
+        });
+        Refresh(item, manager, details);
+        return manager;
+    }
+
+    /// <summary>
+    /// Runs the torrent until its data is complete; a cancel pauses it. The metadata of a magnet link
+    /// is taken over on the way, and a torrent with too many files is stopped then.
+    /// </summary>
+    public async Task DownloadAsync(DownloadItem item, CancellationToken ct)
+    {
+        var manager = Attach(item);
+        // Attach hands the item its details through the UI thread: take them once that has run.
+        var attached = new TaskCompletionSource();
+        _ui.Run(() => attached.TrySetResult());
+        await attached.Task;
+        var details = item.Torrent ?? new TorrentDetails();
+        // A .torrent file lists its files at once, a resumed magnet link has them from the run before.
+        bool listed = details.Files.Count > 0;
+        await manager.StartAsync();
+        try
+        {
+            while (true)
+            {
+                Refresh(item, manager, details);
+                // Read before the files: a state that ends the loop must not overtake the metadata.
+                var state = manager.State;
+                if (!listed && manager.Files.Any())
+                {
+                    await TakeMetadataAsync(item, manager, details);
+                    listed = true;
+                }
+                if (state == TorrentState.Error)
+                    throw new DownloadFailedException(manager.Error ?? Loc.Get("Fail_BadTorrent"), Loc.Get("Advice_Recheck"));
+                if (state is TorrentState.Seeding || (state == TorrentState.Downloading && manager.IsComplete))
+                    break;
+                if (state == TorrentState.Stopped)
+                    throw new OperationCanceledException(ct);
+                await Task.Delay(1000, ct);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            await manager.PauseAsync();
+            Refresh(item, manager, details);
+            throw;
+        }
+        if (!_settings.SeedAfterComplete)
+            await manager.StopAsync();
+        Refresh(item, manager, details);
+    }
+
+    /// <summary>Stops the torrent and drops it from the engine; the data stays on disk.</summary>
+    public async Task RemoveAsync(DownloadItem item)
+    {
+        TorrentManager? manager;
+        lock (_managers)
+            if (_managers.Remove(item, out manager) is false)
+                return;
+        await _engine.RemoveAsync(manager!);
+    }
+
+    /// <summary>
+    /// Takes over what a magnet link could not tell at first: name, size, place and files.
+    /// Over the file limit the torrent is stopped, and fails as its .torrent file would.
+    /// </summary>
+    private async Task TakeMetadataAsync(DownloadItem item, TorrentManager manager, TorrentDetails details)
+    {
+        _ui.Run(() => Describe(item, manager));
+        try { CheckFileLimit(manager.Files.Count()); }
+        catch (DownloadFailedException)
+        {
+            // Unlike a .torrent file, the torrent is already running here.
+            await manager.StopAsync();
+            Refresh(item, manager, details);
+            throw;
+        }
+        var files = FileItemsOf(item, manager, details);
+        // The details are on screen by now, so their list changes on the UI thread only.
+        _ui.Run(() =>
+        {
+            foreach (var file in files)
+                details.Files.Add(file);
+        });
+        Refresh(item, manager, details);
+    }
+
+    private void CheckFileLimit(int count)
+    {
+        if (count > _settings.MaxFilesPerTorrent && _settings.MaxFilesPerTorrent > 0)
+            throw new DownloadFailedException(Loc.Get("Fail_TooManyFiles", count, _settings.MaxFilesPerTorrent), Loc.Get("Advice_TooManyFiles"), needsHuman: true);
+    }
+
+    private static void Describe(DownloadItem item, TorrentManager manager)
+    {
+        item.FileName = manager.Name;
+        item.TotalBytes = manager.Size;
+        item.DestinationPath = manager.ContentPath;
+    }
+
+    /// <summary>The torrent's files for the details, with the saved priorities; a changed priority goes to the engine and the item.</summary>
+    private List<TorrentFileItem> FileItemsOf(DownloadItem item, TorrentManager manager, TorrentDetails details)
+    {
+        var items = new List<TorrentFileItem>();
         foreach (var f in manager.Files)
         {
             if (item.FilePriorities?.TryGetValue(f.Path, out var saved) == true)
@@ -92,63 +206,9 @@
                 f.Priority = (Priority)Math.Clamp(file.PriorityIndex, 0, 3);
                 _ui.Run(() => item.FilePriorities = details.Files.ToDictionary(x => x.Path, x => x.PriorityIndex));
             };
-            details.Files.Add(file);
-        }
-        _ui.Run(() =>
-        {
-            item.IsTorrent = true;
-            item.FileName = manager.Name;
-            item.TotalBytes = manager.Size;
-            item.DestinationPath = manager.ContentPath;
-            item.Torrent = details;
-        });
-        Refresh(item, manager, details);
-        return manager;
-    }
-
-    /// <summary>Runs the torrent until its data is complete; a cancel pauses it.</summary>
-    public async Task DownloadAsync(DownloadItem item, CancellationToken ct)
-    {
-        var manager = Attach(item);
-        // Attach hands the item its details through the UI thread: take them once that has run.
-        var attached = new TaskCompletionSource();
-        _ui.Run(() => attached.TrySetResult());
-        await attached.Task;
-        var details = item.Torrent ?? new TorrentDetails();
-        await manager.StartAsync();
-        try
-        {
-            while (true)
-            {
-                Refresh(item, manager, details);
-                if (manager.State == TorrentState.Error)
-                    throw new DownloadFailedException(manager.Error ?? Loc.Get("Fail_BadTorrent"), Loc.Get("Advice_Recheck"));
-                if (manager.State is TorrentState.Seeding || (manager.State == TorrentState.Downloading && manager.IsComplete))
-                    break;
-                if (manager.State == TorrentState.Stopped)
-                    throw new OperationCanceledException(ct);
-                await Task.Delay(1000, ct);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            await manager.PauseAsync();
-            Refresh(item, manager, details);
-            throw;
-        }
-        if (!_settings.SeedAfterComplete)
-            await manager.StopAsync();
-        Refresh(item, manager, details);
-    }
-
-    /// <summary>Stops the torrent and drops it from the engine; the data stays on disk.</summary>
-    public async Task RemoveAsync(DownloadItem item)
-    {
-        TorrentManager? manager;
-        lock (_managers)
-            if (_managers.Remove(item, out manager) is false)
-                return;
-        await _engine.RemoveAsync(manager!);
+            items.Add(file);
+        }
+        return items;
     }
 
     private string SaveFolder(DownloadItem item, string name) =>
